When a transparent proxy refuses UDP, the exception raised carries only a message string. Code that catches it cannot tell which destination the rejected UDP traffic was meant for without parsing that text. The exception should be able to carry the target host and port of the rejected request, including when it wraps an inner exception. Both the exception class and its class-reference factory should be able to create it with that information. Existing ways of creating the exception must behave exactly as they do now, with the same message and inner exception.

At present EIdTransparentProxyUDPNotSupported has three constructors. One takes a message, one takes nothing, and one takes a message and an inner exception. Each passes straight through to EIdException. The nested class ha mirrors those three with Create overrides. Each override builds the exception inside a try/finally and hands it back as object. Nothing on the exception describes the operation that failed. The only payload is the message text.

This exception has one narrow meaning: a transparent proxy was asked to carry UDP and cannot. The useful context for a handler is where that UDP traffic was going. Examples are a DNS lookup on port 53 or a datagram to some service. Today a handler has to put that into the message and then parse it back out. Otherwise it has to keep the endpoint in a separate variable next to the try block. Both are awkward, and the first is fragile.

I want the exception to carry the destination as data. It gets read-only Host and Port properties, backed by private fields FHost and FPort. The F prefix matches the naming already used by the reference class, as in FInstanceTypeHandle and FClassParent. New constructors accept a message, a host and a port. A fourth variant also takes an inner exception, so wrapping a lower-level socket failure does not mean losing the endpoint. The message stays whatever the caller passes. I deliberately do not compose text from the host and port. That would change messages callers may already rely on, and it would make the same message string mean different things depending on which constructor was used.

The factory side also has to follow. ha is how code holding a class reference creates this exception, through ayp and the Create methods. A new constructor reachable only by direct new would leave that path behind. So ha gets two matching methods: Create(AMsg, AHost, APort) and Create(message, AHost, APort, innerException). I cannot mark them override, because EIdException.bf probably has no virtual slots with those signatures. They are plain public methods on ha. Their bodies copy the existing try/finally shape exactly: result and instance start at default, the exception is assigned to Self and then to instance, and finally copies it into result. The existing doc comment about a throwing constructor also holds for these two. If construction fails, the exception leaves the method before result is returned.

I considered a settable Host/Port pair instead of new constructors, so a caller could fill them in after creating the exception. That makes the exception mutable after it is thrown, and it does nothing for the class-reference path. Constructor parameters keep the data fixed at the point of raising. I also considered one constructor with an optional inner exception defaulting to null. But the class already separates with-inner and without-inner constructors, and passing null through to the base (message, innerException) constructor is not clearly the same as calling the base (message) constructor. Separate overloads mirror the existing pairs and avoid that question.

Edge cases. Exceptions built through the three existing constructors or Create overrides have Host null and Port 0. That is the default for the fields, and it is what a handler should read as "not recorded." I do not validate the port range. The exception only reports what the caller attempted, and an out-of-range port in a report is still information. A null host passed to the new constructor stays null, with no substitution.

Here is an example. Today, new EIdTransparentProxyUDPNotSupported("UDP not supported") gives an exception whose only useful content is Message "UDP not supported". With the change, new EIdTransparentProxyUDPNotSupported("UDP not supported", "dns-server", 53) gives Message "UDP not supported", Host "dns-server" and Port 53. Calling ha.ayp.Create("UDP not supported", "dns-server", 53) returns the same thing as object. The one-argument call still gives Message "UDP not supported", and under the new lines it also gives Host null and Port 0.

The header comment says each Create override calls the exception constructor with the same parameters. That stays true, but it would be incomplete once ha has non-override Create methods. I extend it to mention that the exception can carry the host and port, and that ha has matching Create methods for them.

A test should pin down four things. Each new constructor sets Host, Port, Message and, where given, InnerException. The ha methods return an instance of EIdTransparentProxyUDPNotSupported with the same values. The existing constructors and overrides leave Host null and Port 0 and keep their messages. Adding these members changes no existing signature, so nothing that compiles against the class today should be affected.

@@ -4,6 +4,8 @@
  * exception's type handle and takes EIdException.bf.asw as parent. Its static constructor stores
  * the instance before forcing the exception type's initialization. Each Create override calls the
  * exception constructor with the same parameters and returns the result as object.
+ * The exception can also record the host and port of the rejected UDP request; ha offers
+ * matching Create methods for those constructors, built the same way as the overrides.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,35 @@
 		public EIdTransparentProxyUDPNotSupported(string AMsg) : base(AMsg) { }
 		public EIdTransparentProxyUDPNotSupported() { }
 		public EIdTransparentProxyUDPNotSupported(string message, Exception innerException) : base(message, innerException) { }
+		public EIdTransparentProxyUDPNotSupported(string AMsg, string AHost, int APort) : base(AMsg)
+		{
+			FHost = AHost;
+			FPort = APort;
+		}
+		public EIdTransparentProxyUDPNotSupported(string message, string AHost, int APort, Exception innerException) : base(message, innerException)
+		{
+			FHost = AHost;
+			FPort = APort;
+		}
+		
+		private string FHost;
+		private int FPort;
+		
+		/// <summary>
+		/// Host the rejected UDP request was meant for, or null when it was not recorded.
+		/// </summary>
+		public string Host
+		{
+			get { return FHost; }
+		}
+		
+		/// <summary>
+		/// Port the rejected UDP request was meant for, or 0 when it was not recorded.
+		/// </summary>
+		public int Port
+		{
+			get { return FPort; }
+		}
 		
 		[System.Runtime.InteropServices.ComVisibleAttribute(false), CLSCompliant(false)]
 		new public class ha : EIdException.bf
@@ -65,6 +96,21 @@
 				}
 				return result;
 			}
+			public object Create(string AMsg, string AHost, int APort)
+			{
+				object result = default(object);
+				System.Object instance = default(System.Object);
+				try
+				{
+					object Self = new EIdTransparentProxyUDPNotSupported(AMsg, AHost, APort);
+					instance = Self;
+				}
+				finally
+				{
+					result = instance;
+				}
+				return result;
+			}
 			/// <summary>
 			/// If the constructor throws, the finally block sets result to the still-null instance,
 			/// but result is never returned, because the exception leaves the method first.
@@ -84,6 +130,21 @@
 				}
 				return result;
 			}
+			public object Create(string message, string AHost, int APort, Exception innerException)
+			{
+				object result = default(object);
+				System.Object instance = default(System.Object);
+				try
+				{
+					object Self = new EIdTransparentProxyUDPNotSupported(message, AHost, APort, innerException);
+					instance = Self;
+				}
+				finally
+				{
+					result = instance;
+				}
+				return result;
+			}
 		}
 		
 	}
